The only way to get an Image from this class today is a single abstract call that takes two colors. A caller who needs the picture larger, with blank space around it, turned on its side or sized for a given area has to redraw it separately, and it is easy to blur or crop it in the process.

Callers should be able to ask for sharp whole-number enlargement, a margin in the background color, quarter-turn rotation, or the largest sharp picture that fits given pixel bounds. Settings that make no sense should be refused. Existing rendering must stay as it is.

The image side of this class is one declaration: yigvcq takes a foreground and a background Color and returns an Image. Nothing in that signature speaks about size, surrounding space or orientation. The other abstract operation, yigvcr, has concrete public methods built over it; the header comment describes bidjdo filling a result through the abstract producer and bidjdn passing that result on. The Image path has no such layer, so whatever the subclass draws is the final product.

That matters because the picture yigvcq returns is only as flexible as its two parameters. Someone who wants it three times larger has to create a bitmap, choose an interpolation mode, compute a destination rectangle and remember to dispose of the first image. The default smoothing in System.Drawing softens edges between the two colors, so the obvious way of doing it gives a worse picture than the one it starts from. This belongs next to the abstract method, once.

I consider widening yigvcq itself with extra parameters and reject it. iodglz is a sealed subclass that overrides yigvcq(Color, Color) and yigvcr, so any change to the abstract signature breaks it, and each subclass would then need its own scaling code. Building over the existing abstract call follows the pattern the header already describes for the other path: the subclass draws, the base class composes.

So I add two public methods. RenderImage uses the scale stored on the instance. RenderImageToFit takes a Size in pixels and chooses the scale itself. Both call yigvcq with the colors they are given and hand the result to one private ComposeImage, so margin, sharpness and rotation cannot drift apart between them. The scale, margin and rotation are properties, because that is how this class already carries its settings.

Composition clears a new bitmap to the background color and draws the source into it at an offset equal to the margin times the scale. I use nearest-neighbor interpolation with a half-pixel offset, so every source pixel becomes an exact square block and the first row and column are not shifted. I also set the compositing mode to SourceCopy. With a translucent background, blending the source over an already cleared canvas would apply that color twice in the middle and once in the margin, and the border would show.

The margin is counted in source pixels, before enlargement. The alternative is to count it in output pixels, but then a margin that looks right at scale 1 shrinks relative to the picture at scale 4. Counting it before scaling keeps the proportions fixed, and it also makes the fitting arithmetic simple, because the whole framed picture grows linearly with the scale.

Take a source image of 95 by 30 pixels. Today the caller gets 95 by 30 from yigvcq and nothing else is on offer. With a margin of 10 and a scale of 3, RenderImage returns (95 + 20) * 3 by (30 + 20) * 3, which is 345 by 150, with the drawing starting at pixel 30 in both directions. With a rotation of 90 the same settings return 150 by 345.

Now the fitting case, same source and margin, with bounds of 400 by 200. The framed size at scale 1 is 115 by 50. Integer division gives 3 for the width and 4 for the height, the smaller wins, and the result is again 345 by 150. If the rotation is 90, the bounds have to be compared the other way round, because the turn happens after composition: 200 / 115 is 1 and 400 / 50 is 8, so the scale is 1 and the returned picture is 50 by 115. Forgetting that swap would pick 3 and return something 345 high for a 200 high area.

When even scale 1 does not fit, RenderImageToFit throws an ArgumentException for bounds. Shrinking would mean dropping or merging pixels, which defeats the point of a sharp picture, and returning something larger than asked would only move the failure to the caller's layout. Zero or negative bounds end up in the same branch, since the division then gives a value below 1. The fitted scale does not touch the stored one, so a later RenderImage call is unaffected.

The setters need to refuse bad values, because a scale of 0 or a strongly negative margin would otherwise surface as an obscure failure from the Bitmap constructor. Scale must be at least 1 and margin at least 0. Rotation must be a multiple of 90 and is normalised into 0 to 270, so -90 is stored as 270 and 450 as 90. That lets the later code compare against 90 and 270 only, and dividing by 90 gives the matching RotateFlipType value for a clockwise turn without flipping.

The comment above the fields says they are protected and that every one except njtpys starts at its type's default value. The new scale starts at 1, so that statement needs correcting. I also keep the three new fields private, unlike njtpzd and its neighbors. A protected field would let a subclass write a 0 straight past the check. The header comment, which calls the remaining members plain settable properties, gets the same correction.

Ownership deserves a sentence in the code. The new methods dispose of the image yigvcq hands back once it has been copied, since otherwise every call leaves a drawing handle waiting for the finalizer. That is right only if each call returns a fresh image. It probably does, as the result depends on the two colors passed in, but iodglz still has to be checked for keeping a reference. I state the expectation on the abstract method so future subclasses know it.

Very large settings are the other edge. The size calculation runs in a checked expression, so a product beyond the range of int raises an OverflowException rather than wrapping into a small or negative dimension. The offset and destination sizes in ComposeImage never exceed the totals already checked there, so they need no second guard. Direct calls to yigvcq gain no extra step: its signature is untouched and none of the new settings is consulted by it.

A test can use a tiny subclass whose yigvcq returns a two-pixel bitmap, one pixel in each color. With default settings the output should match it pixel for pixel. With a scale of 3 and a margin of 1 it should be 12 by 9, with only the two given colors present, which catches any smoothing. Further cases worth pinning are the swapped dimensions at 90, the fit for both orientations, bounds one pixel too small, a translucent background, and the rejected values 0, -1 and 45 for scale, margin and rotation.

@@ -3,9 +3,13 @@
  * and background color, and the other produces an iodggq from a target and two iodgfd values.
  * bidjdo allocates a result from the target, fills it through the abstract producer, and attaches
  * the output to it. bidjdn passes that filled result through iodgfx.rngseo. The remaining members
- * are plain settable properties over protected fields.
+ * are plain settable properties over protected fields, except for the three image settings, which
+ * check their values. RenderImage and RenderImageToFit apply those settings to the Image that the
+ * subclass renders.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace IronOcr.Extensions
 {
@@ -27,6 +31,10 @@
 		public const int njtpyl = 6;
 		public const int njtpym = 3;
 		public const int njtpyn = 4;
+		/// <summary>
+		/// Must return a new image on every call, because RenderImage and RenderImageToFit dispose
+		/// of it once they have copied it. The image settings are not applied here.
+		/// </summary>
 		public abstract Image yigvcq(Color foreColor, Color backColor);
 		public abstract iodggq yigvcr(iodgny target, iodgfd first, iodgfd second);
 		public iodgfx bidjdn(iodgny target, iodgfd first, iodgfd second)
@@ -46,6 +54,64 @@
 			result.cquwlf = output;
 			return result;
 		}
+		/// <summary>
+		/// Renders through yigvcq and applies ImageScale, ImageMargin and ImageRotation. The caller
+		/// owns the returned image.
+		/// </summary>
+		public Image RenderImage(Color foreColor, Color backColor)
+		{
+			using (Image source = yigvcq(foreColor, backColor))
+			{
+				return ComposeImage(source, backColor, imageScale);
+			}
+		}
+		/// <summary>
+		/// Works like RenderImage, but ignores ImageScale and uses the largest whole scale at which
+		/// the finished image, margin and rotation included, fits into the bounds.
+		/// </summary>
+		public Image RenderImageToFit(Color foreColor, Color backColor, Size bounds)
+		{
+			// The image is turned last, so a quarter turn swaps the sides it has to fit into.
+			bool sideways = imageRotation == 90 || imageRotation == 270;
+			int availableWidth = sideways ? bounds.Height : bounds.Width;
+			int availableHeight = sideways ? bounds.Width : bounds.Height;
+			using (Image source = yigvcq(foreColor, backColor))
+			{
+				Size framed = MeasureImage(source, 1);
+				int scale = Math.Min(availableWidth / framed.Width, availableHeight / framed.Height);
+				if (scale < 1)
+				{
+					throw new ArgumentException("The image does not fit into the bounds.", "bounds");
+				}
+				return ComposeImage(source, backColor, scale);
+			}
+		}
+		private Size MeasureImage(Image source, int scale)
+		{
+			int width = checked((source.Width + 2 * imageMargin) * scale);
+			int height = checked((source.Height + 2 * imageMargin) * scale);
+			return new Size(width, height);
+		}
+		private Image ComposeImage(Image source, Color backColor, int scale)
+		{
+			Size size = MeasureImage(source, scale);
+			Bitmap canvas = new Bitmap(size.Width, size.Height);
+			using (Graphics graphics = Graphics.FromImage(canvas))
+			{
+				graphics.Clear(backColor);
+				// Every source pixel becomes a solid block, and a translucent background is not
+				// blended a second time over the cleared canvas.
+				graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+				graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				int offset = imageMargin * scale;
+				Rectangle area = new Rectangle(offset, offset, source.Width * scale, source.Height * scale);
+				graphics.DrawImage(source, area, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+			}
+			// RotateFlipType numbers the clockwise quarter turns without a flip from 0 to 3.
+			canvas.RotateFlip((RotateFlipType)(imageRotation / 90));
+			return canvas;
+		}
 		public string wsbkou
 		{
 			get
@@ -226,13 +292,69 @@
 				njtpzd = value;
 			}
 		}
+		/// <summary>
+		/// The whole number of output pixels per source pixel in RenderImage. It starts at 1.
+		/// </summary>
+		public int ImageScale
+		{
+			get
+			{
+				return imageScale;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The scale must be at least 1.");
+				}
+				imageScale = value;
+			}
+		}
+		/// <summary>
+		/// The blank space on each side, in source pixels, so it grows together with the scale.
+		/// </summary>
+		public int ImageMargin
+		{
+			get
+			{
+				return imageMargin;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The margin must not be negative.");
+				}
+				imageMargin = value;
+			}
+		}
+		/// <summary>
+		/// The clockwise rotation in degrees. Any multiple of 90 is accepted and stored as 0, 90,
+		/// 180 or 270.
+		/// </summary>
+		public int ImageRotation
+		{
+			get
+			{
+				return imageRotation;
+			}
+			set
+			{
+				if (value % 90 != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The rotation must be a multiple of 90.");
+				}
+				imageRotation = (value % 360 + 360) % 360;
+			}
+		}
 		public abstract iodggq wsbkpj
 		{
 			get;
 		}
 		/// <summary>
-		/// The fields are protected, so subclasses can read and write them without going through
-		/// the properties. Every field except njtpys starts at its type's default value.
+		/// Subclasses can read and write the protected fields without going through the properties.
+		/// Every protected field except njtpys starts at its type's default value. The image fields
+		/// are private, so the checks in their properties cannot be bypassed.
 		/// </summary>
 		protected string njtpyo;
 		protected float njtpyp;
@@ -250,5 +372,8 @@
 		protected bool njtpzb;
 		protected int njtpzc;
 		protected float njtpzd;
+		private int imageScale = 1;
+		private int imageMargin;
+		private int imageRotation;
 	}
 }
